A selection made backwards, with the caret at its start, cannot be told apart from one made forwards. `ITextSelection.Select` takes an `isReversed` argument, but the selection throws it away. Code that extends a selection or places the caret has no way to learn which end is fixed and which end moves.

The selection should remember its direction and report it, along with its anchor end and its active end.

Today `TextSelection.Select` keeps only an edge-exclusive tracking span made from the given span and raises `Changed`. The `isReversed` parameter is accepted and never read. `Clear` drops the span. The `ITextSelection` contract offers only `IsEmpty`, `SelectionSpan`, `Select` and `Clear`. A key processor or mouse binding that extends the selection by shift-click or shift-arrow therefore has to guess which end the user dragged from. This is probably what those pieces will want next. The interface already carries the concept in its `Select` signature, so the gap is in the selection itself.

I could leave the contract alone and have callers compare the caret position with the span ends. That breaks down when the caret sits inside or outside the selection, which happens because `Select` never moves the caret. It also gives no answer for an empty span. Storing the flag is simpler and matches what the caller said. I expose it as `IsReversed` and add two derived positions, `AnchorPosition` and `ActivePosition`. These save every caller from writing the same ternary.

The flag lives in a plain bool beside the tracking span. `Select` sets it from `isReversed`, and `Clear` resets it to false. The span is still tracked through edits, so an edit can shrink a reversed selection to nothing. For that reason `IsReversed` reports true only while the selection is non-empty. An empty selection then has a single sensible answer: not reversed, with anchor and active both at its one position. For a cleared selection that position is the caret, because `SelectionSpan` already falls back to an empty span at `caret.Position`. Both positions are computed from `SelectionSpan` on the current snapshot, so they follow edits just as the span does. `SelectAll` passes false and moves the caret to the end, which is consistent with a forward selection whose active end is the end. It needs no change. Adding members to `ITextSelection` matters only for other implementers. `TextSelection` is probably the only one, so nothing else has to change. The new members have no effect on `Changed`.

Two examples. With a selection made by `Select` over positions 4 to 10 with `isReversed` true, the present code keeps only the span 4..10 and nothing records the direction. With the new lines, `IsReversed` is true, `AnchorPosition` is 10 and `ActivePosition` is 4. After `Clear`, with the caret at 7, `IsReversed` is false and both positions are 7.

A test should check these cases:
- A forward `Select` gives an anchor at the start and an active end at the end.
- A reversed `Select` gives the opposite.
- `Clear` resets the direction.
- Deleting the whole text of a reversed selection leaves `IsReversed` false.
- Inserting text just inside a reversed selection's edges keeps both ends where the edge-exclusive tracking puts them.

@@ -50,6 +50,11 @@
         bool IsEmpty { get; }
         // An empty selection gives an empty span at the caret.
         SnapshotSpan SelectionSpan { get; }
+        // True when the last Select was reversed and the selection is not empty: its active end is its start.
+        bool IsReversed { get; }
+        // The fixed end of the selection and the end that moves when it is extended; one position when empty.
+        int AnchorPosition { get; }
+        int ActivePosition { get; }
         void Select(SnapshotSpan selectionSpan, bool isReversed);
         void Clear();
     }
@@ -240,6 +245,7 @@
         readonly ITextBuffer buffer;
         readonly ITextCaret caret;
         ITrackingSpan selected;
+        bool reversed;
 
         internal TextSelection(ITextBuffer buffer, ITextCaret caret)
         {
@@ -260,13 +266,35 @@
         public void Select(SnapshotSpan selectionSpan, bool isReversed)
         {
             selected = selectionSpan.Snapshot.CreateTrackingSpan(selectionSpan.Span, SpanTrackingMode.EdgeExclusive);
+            reversed = isReversed;
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
         public void Clear()
         {
             selected = null;
+            reversed = false;
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        public bool IsReversed => reversed && !IsEmpty;
+
+        public int AnchorPosition
+        {
+            get
+            {
+                SnapshotSpan span = SelectionSpan;
+                return IsReversed ? span.End : span.Start;
+            }
+        }
+
+        public int ActivePosition
+        {
+            get
+            {
+                SnapshotSpan span = SelectionSpan;
+                return IsReversed ? span.Start : span.End;
+            }
         }
     }
 }
